An item's particles are switched off on the very first frame its collider leaves the view, and back on when it returns. An item near the edge of the screen, or one the camera briefly swings past, therefore has its effect cut and restarted again and again, which looks like flicker. We want a per-item setting, in seconds, for how long the particles stay on after the item goes off screen. Coming back within that time should leave the effect undisturbed. Items that have never been on screen should still be hidden straight away, and existing items must behave as they do today by default.

The culling in Update is purely instantaneous. With an active camera it asks whether the collider's bounds are visible from it, and the answer for that single frame decides everything: true activates every renderer's object, false deactivates every one. Nothing remembers what happened a frame earlier, so one off-screen frame costs as much as a minute off screen.

That matters because the code hides particles by deactivating whole game objects rather than by turning off drawing. In Unity, deactivating an object that carries a particle system discards its live particles, and reactivating it usually starts the effect again from nothing. For an item resting at the edge of the view, a small camera movement is enough to flip the visibility answer back and forth, and each flip is a visible cut followed by a restart.

The cure is some memory of how long the item has been out of view, plus a setting for how much of that time to tolerate. I add a public float, hideDelay, beside delayTime, so it is tuned per item in the inspector in the same way, and a private offScreenTime counter. A visible frame sets the counter to zero and shows the renderers. An off-screen frame adds Time.deltaTime and hides them only once the counter has reached hideDelay. Until then it does nothing, which is enough, because the last visible frame left them active.

I considered growing the collider's bounds by a margin before the visibility check. That would move the edge outward but keep it just as sharp, so an item sitting on the new edge would still toggle every time the camera wobbles. Switching Renderer.enabled instead of the objects would avoid the restart, but the particle objects would then stay active off screen, which gives up part of what deactivating them saves. A time allowance deals with the brief absence directly and leaves the long-term culling intact.

The default has to be zero so that existing items do not change. Take a frame of 0.25 seconds and an item that has just left the view. Today its renderers are deactivated on that frame. With hideDelay at 0 the counter becomes 0.25, which is not less than 0, so they are deactivated on the same frame. The comparison is greater-or-equal, so even a frame with zero elapsed time hides at once, as now. A negative value simply acts like zero.

Now set hideDelay to 1 with the same frame length, and let the item be away for three frames. The present code deactivates the particles on the first of them and reactivates them on return. The new code counts 0.25, 0.5 and 0.75, never reaches 1, and the return resets the counter with the effect untouched. If the item stays away, the fourth frame brings the counter to exactly 1 and the particles go off then.

There is one trap at the beginning. If the counter simply started at zero, an item that spawns out of view would have its effect switched on after delayTime and then run unseen for the whole allowance. With many items placed at once, that is precisely the work the culling is meant to avoid. So once the renderer list is filled in Start, I set offScreenTime to hideDelay, meaning the allowance is already used up. The first off-screen Update then hides the particles, and the item earns its allowance the first time it is actually seen.

The inactive-camera branch needs a decision too. It shows everything today and must go on doing so, but I leave the counter alone there, since an inactive camera says nothing about whether the item is in view. An item that had already been hidden for being away too long is then hidden again on the first frame after the camera returns, as it is now, instead of receiving a fresh allowance.

The loop that sets every renderer's object active or inactive appears three times in Update and once in ClearForDestroy. As I am rewriting those branches anyway, I move it into one private method taking the wanted state, and flatten the nested else so the three cases read side by side. ClearForDestroy still shows everything and then drops the list, so clearing during the allowance or after it ends the same way. RandomTile runs its own visibility check on the Collider property and calls ClearForDestroy; neither changes its signature or meaning.

A test should pin five things: with the default, particles go inactive on the first off-screen frame; with a positive delay, a shorter absence never deactivates them; a longer absence does, once the delay is reached; an item that starts off screen is hidden on its first Update whatever the delay; and ClearForDestroy leaves them active. Because the counter uses Time.deltaTime, it follows the time scale just as WaitForSeconds does in Start, so a paused game does not use up the allowance.

@@ -3,6 +3,8 @@
  * itemEffect and finds a collider. After delayTime, Start turns the effect on and gathers every
  * particle renderer under the object. From then on, Update shows or hides those renderers' objects
  * each frame, depending on whether the collider's bounds are visible from the current camera.
+ * Hiding can be held back by hideDelay seconds, so an item that leaves the screen only briefly
+ * keeps its effect running.
  * ClearForDestroy shows them all again and drops the list, which also stops the culling.
  */
 using UnityEngine;
@@ -12,10 +14,15 @@
 public class ItemEffectActivator : MonoBehaviour {
 	public GameObject itemEffect;
 	public float delayTime = 1.0f;
+	// Seconds the particles stay shown after the item leaves the screen. 0 hides them at once.
+	public float hideDelay = 0.0f;
 	protected Collider	m_Collider;
 	public Collider Collider{get{return m_Collider;}}
 
 	List<Renderer>		meshRenderers;
+	// Seconds the item has been off screen since it was last seen. Not counted while the current
+	// camera object is inactive.
+	float				offScreenTime;
 
 	void	Awake()
 	{
@@ -51,7 +58,20 @@
 
 			for( int i = 0; i < particleSystemRenderers.Length; ++i )
 				meshRenderers.Add(particleSystemRenderers[i]);
+
+			// An item that has not been seen yet gets no hide delay: if it starts off screen, the
+			// first Update hides it.
+			offScreenTime = hideDelay;
 		}
+	}
+
+	/// <summary>
+	/// Turns the objects of all gathered renderers on or off. The list must exist.
+	/// </summary>
+	void SetRenderersShown( bool shown )
+	{
+		for( int i = 0; i < meshRenderers.Count; ++i )
+			meshRenderers[i].gameObject.SetActive(shown);
 	}
 
 	/// <summary>
@@ -62,8 +82,7 @@
 	{
 		if( meshRenderers != null )
 		{
-			for( int i = 0; i < meshRenderers.Count; ++i )
-				meshRenderers[i].gameObject.SetActive(true);
+			SetRenderersShown(true);
 			meshRenderers.Clear();
 			meshRenderers = null;
 		}
@@ -77,22 +96,22 @@
 			if( PlayerControlManager.CurCamera.activeSelf == false )
 			{
 				// 나타남;
-				for( int i = 0; i < meshRenderers.Count; ++i )
-					meshRenderers[i].gameObject.SetActive(true);
+				SetRenderersShown(true);
+			}
+			else if( UI_Utill.IsVisibleFrom( m_Collider.bounds, PlayerControlManager.CurCamera.GetComponent<Camera>() ) == true )
+			{
+				// 나타남;
+				offScreenTime = 0.0f;
+				SetRenderersShown(true);
 			}
 			else
 			{
-				if( UI_Utill.IsVisibleFrom( m_Collider.bounds, PlayerControlManager.CurCamera.GetComponent<Camera>() ) == true )
-				{
-					// 나타남;
-					for( int i = 0; i < meshRenderers.Count; ++i )
-						meshRenderers[i].gameObject.SetActive(true);
-				}
-				else
+				// Until hideDelay has passed, the particles stay as the last frame left them.
+				offScreenTime += Time.deltaTime;
+				if( offScreenTime >= hideDelay )
 				{
 					// 숨김;
-					for( int i = 0; i < meshRenderers.Count; ++i )
-						meshRenderers[i].gameObject.SetActive(false);
+					SetRenderersShown(false);
 				}
 			}
 		}
